Playing the board from the command line takes one swipe command per move, and a line such as "swipe left up" is rejected with only the usage note. It should play each named direction in order, letting the board settle between moves, so a short sequence fits on one line.

Today the swipe case compares the whole trimmed argument against "up", "down", "left" and "right". Anything else maps to the zero vector and yields the note "swipe up|down|left|right". So "swipe left up" fails: the argument "left up" matches none of the four, no touch is sent, and the board stays as it was. Scripting a game means piping many single-word swipe lines, even though each move is only a 200 pixel drag from the screen centre through Touch.

I want to split the argument on spaces and map each word to a direction with the same chain of comparisons, where the zero vector still marks an unknown word. I check every word before any touch is sent. If one word is unknown, nothing is played and the existing usage note is returned, so a typo cannot leave the board halfway through a sequence. I prefer a run of direction words over a repeat count such as "swipe left 3", because mixed sequences are what a board game actually needs. A plain "swipe left" still gives exactly one touch, just as before.

Between swipes I call Settle. Settle already runs at least a second of game time and then waits, for at most ten seconds, for every UITweener to stop, which is the same state a separate command would start from after the settle at the end of Command. If the game asks to quit during one of those settles, I stop the sequence. The final settle and the QuitRequested check after the switch then report "quit" as they do now. An empty argument gives no words and still gets the usage note. The help text in the default case has to mention that several directions may follow.

Examples: "swipe left up" gives the usage note today, and will give two touches, left then up, with a settle in between. "swipe left sideways" gives the note today and will still give only the note, with no touch. A test should play two moves on one line and compare the board with the result of two separate commands. It should also check that a bad word anywhere leaves the board unchanged.

@@ -143,13 +143,30 @@
                 else if (!UICamera.SimulateClick(target)) note = "click blocked";
                 break;
             case "swipe":
-                // A zero vector doubles as the mark of an unknown direction.
-                Vector3 dir = arg == "up" ? Vector3.up : arg == "down" ? Vector3.down : arg == "left" ? Vector3.left : arg == "right" ? Vector3.right : Vector3.zero;
-                if (dir == Vector3.zero) { note = "swipe up|down|left|right"; break; }
+                // Each word is one swipe, played in order. All words are checked before any swipe,
+                // so one unknown word plays nothing.
+                var dirs = new List<Vector3>();
+                foreach (string word in arg.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A zero vector doubles as the mark of an unknown direction.
+                    Vector3 dir = word == "up" ? Vector3.up : word == "down" ? Vector3.down : word == "left" ? Vector3.left : word == "right" ? Vector3.right : Vector3.zero;
+                    if (dir == Vector3.zero) { dirs.Clear(); break; }
+                    dirs.Add(dir);
+                }
+                if (dirs.Count == 0) { note = "swipe up|down|left|right"; break; }
                 // Swipes start at the screen centre and move 200 pixels, well over the detector's
                 // default minimum of 50.
                 var start = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-                Touch(start, start + dir * 200f);
+                for (int i = 0; i < dirs.Count; ++i)
+                {
+                    // Later swipes wait for the board to settle, as separate commands would.
+                    if (i > 0)
+                    {
+                        Settle();
+                        if (UnityHost.QuitRequested) break;
+                    }
+                    Touch(start, start + dirs[i] * 200f);
+                }
                 break;
             case "tap":
                 var tapped = Find(arg);
@@ -183,7 +200,7 @@
             case "show":
                 break;
             default:
-                note = "commands: click <path>, swipe <dir>, tap <path>, key escape, wait <s>, pause, resume, quit, show";
+                note = "commands: click <path>, swipe <dir> [<dir>...], tap <path>, key escape, wait <s>, pause, resume, quit, show";
                 break;
         }
         // Every command except quit settles and then checks QuitRequested, so a quit from the game
